While asset bundles load in the background, callers can only learn whether something is still pending, so a loading screen cannot show how far along it is. Expose the overall progress of the current batch from 0 to 1, without slipping back as individual bundles finish.

Today the only thing a caller can read about background loads is whether m_AssetBundleRequests has any entries. GameManager starts its bundles with LoadAssetBundleAsync and then waits on IsLoadAseetBundle, so it has nothing to drive a bar with. Each AssetBundleCreateRequest does carry its own progress, but the dictionary is private, and a caller would have to collect every returned request and do the averaging itself. The manager already holds them all, so the figure belongs here.

Averaging only the pending requests is not enough, because Update removes each finished one from m_AssetBundleRequests. Take three requests at 1, 0.5 and 0: the average is 0.5, but once the first is removed, the other two average 0.25 and a bar would jump backwards. I therefore keep a count of requests already moved over in the current batch, and include it in both the sum and the divisor. The same state then gives (1 + 0.5 + 0) / 3, still 0.5, while the existing flag says just true before and after the removal.

The count has to start afresh for each batch. The end of Update is the right place: if requests remain after the removal loop, the number just removed is added; if none remain, the count returns to 0. Loads started later then begin from nothing, with no reset needed where requests are created. With nothing pending the progress is 1, which also avoids dividing by zero and agrees with the flag being false. That includes the time before any load has started, so a caller should start its loads first. A request added in the middle of a batch enlarges the divisor and can lower the value; that is honest, since there is more work, and the comment says so.

IsLoadAseetBundle keeps its meaning, so the existing wait loop is unaffected. A test should pin down 1 when idle, no drop when one of several bundles finishes, and a second batch that does not inherit the first one's count.

@@ -52,6 +52,31 @@
         {
             // True while any asynchronous request has not yet been moved over by Update.
             return m_AssetBundleRequests.Count > 0;
+        }
+    }
+
+    // Requests of the current batch already moved over by Update; 0 again once none is pending.
+    private int m_FinishedRequestCount = 0;
+
+    /// <summary>
+    /// Progress of the current batch of asynchronous loads, from 0 to 1; 1 when none is pending.
+    /// Starting another load before the batch ends can lower it.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (m_AssetBundleRequests.Count == 0)
+            {
+                return 1f;
+            }
+
+            float Progress = m_FinishedRequestCount;
+            foreach (var request in m_AssetBundleRequests)
+            {
+                Progress += request.Value.progress;
+            }
+            return Progress / (m_FinishedRequestCount + m_AssetBundleRequests.Count);
         }
     }
 
@@ -173,6 +198,7 @@
         {
             m_AssetBundleRequests.Remove(NewLoadedAssetBundles[i]);
         }
+        m_FinishedRequestCount = m_AssetBundleRequests.Count > 0 ? m_FinishedRequestCount + NewLoadedAssetBundles.Count : 0;
     }
     
     /// <summary>
